Site mapping lets PSP site purpose values with no named meaning pass through in both directions. When a stored number has no matching purpose, it loads into the domain Site as an enum value outside the defined set. Screens and rules then have to cope with a purpose nobody can name. In the other direction, a domain Site carrying such a value is saved as is.

Wanted: loading should treat an unnamed stored purpose as "no purpose". Saving a purpose that has no named member should fail clearly, before anything is copied onto the entity.

Today the purpose crosses the mapping with a bare cast each way. In DomainToEntity the line is dest.PspSitePurpose = (int?)src.PspSitePurpose. In EntityToDomain it is dest.PspSitePurpose = (SYDAFEN.Common.Domain.Enum.PspSitePurpose?)src.PspSitePurpose. The comment on the load side already points out the gap: the cast back to the nullable enum never checks the number against the defined members. A stored value with no named member therefore converts without error. The save side has the same hole in reverse. Any enum value, named or not, becomes its underlying number and goes to storage.

This is the one field in the class where the two sides disagree about the set of allowed values. The entity column is an int?, which admits any number. The domain type is an enum, which looks closed but is not enforced by C#. Every other scalar here is copied between properties that presumably share a type, so there is nothing to reconcile. The purpose is the only place where a value can be valid on one side and meaningless on the other.

I want the two directions to treat that gap differently.

On load I want leniency. A row with a bad purpose should still produce a usable Site, and the purpose simply reads as null. Throwing in EntityToDomain would be the wrong answer for two reasons. One bad column would make the whole site unloadable, and so any list it belongs to. Also, EntityToDomain calls dest.TrackingOff() first and has no try/finally. The existing comment near the end notes that a throw leaves dest after its TrackingOff call. Adding a new way to throw in there would spread that problem.

On save I want strictness. A domain object only holds an unnamed purpose if some code cast an arbitrary number into the enum. Writing that number silently would persist a bug. So DomainToEntity should throw an ArgumentOutOfRangeException that names the parameter and carries the bad value.

The ordering on the save side matters. I compute the entity-side purpose right after the casts and before base.DomainToEntity runs. A bad purpose then throws while dest is still untouched, so no half-copied entity results. The computed value is kept in a local and assigned at the spot where the cast used to be. That keeps the assignment order of the other fields exactly as it is. I also keep the existing comment about the base copy running first and the later assignments winning, since that is still true.

For the check itself I use System.Enum.IsDefined, which is standard library and needs no new import. I call it fully qualified, as the file already does with SYDAFEN.Common.Domain.Enum.PspSitePurpose in EntityToDomain. I could have added a using System directive. But the simple name Enum sits close to the SYDAFEN.Common.Domain.Enum namespace that the file refers to, and I would rather not risk ambiguity.

I always pass IsDefined an enum-typed value, not the raw int. IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type. Converting the int? to the enum first, then checking, works whatever the underlying type is. The explicit (int) conversion on the save side behaves the same as the old (int?) cast did for named values.

There are three small private static helpers next to the converters. ToEntityPspSitePurpose maps null to null and throws for an unnamed value. ToDomainPspSitePurpose maps null and unnamed numbers to null. IsNamedPspSitePurpose holds the shared test. I considered inlining the checks into the two long property lists, but those lists are meant to read as plain one-line assignments per field. A named helper keeps them that way.

The mapping registration does not change. The Mappings dictionary still pairs the same two MapKeys with DomainToEntity and EntityToDomain. The class is still bound as a singleton IMapping with a parameterless construction, and the helpers are static, so no state is added.

Some worked values, assuming 2 is a named member. A stored 2 loads as that member today and still does afterwards. A domain value of that member still saves as 2. A stored 99 with no named member loads today as an enum holding 99; afterwards it loads as null. A domain value produced by casting 99 into the enum is stored today as 99. Afterwards DomainToEntity throws ArgumentOutOfRangeException with 99 as the actual value, and dest keeps whatever it had before the call. Null stays null in both directions, both before and after.

There is one consequence worth stating plainly. If a site with a stored 99 is loaded, its purpose reads as null. If that site is then saved through this mapping, null is written, and the 99 is gone. I accept that. The number never meant anything the application could show, and clearing it is better than carrying it around invisibly. It is also probably worth checking whether any data-repair tooling reads these values through this path.

If PspSitePurpose is ever made a flags enum, combined values would not count as defined under IsDefined and would be rejected or nulled. It is probably a plain enum today, given how it is cast. A flags change would need to revisit this check.

Several comments need mending. The header says each converter copies scalar fields directly; that now needs an exception for the purpose. The comment on the save-side assignment talks about "the cast" keeping the underlying number. The load-side comment says no check happens, which stops being true.

Tests should pin down five cases. A named stored number round-trips to the matching member. An unnamed stored number loads as null and does not throw. A named domain value saves as its number. An unnamed domain value throws ArgumentOutOfRangeException from DomainToEntity. After that throw, a freshly constructed destination Site still has its default scalar values, showing nothing was copied.

@@ -4,9 +4,11 @@
  * with a target type, so a Mapper.Map call for one of those pairs reaches DomainToEntity or
  * EntityToDomain. The property is expression-bodied, so every read builds a new dictionary. Each
  * converter casts its untyped arguments, runs the shared EntityMapping base copy, copies scalar
- * fields directly, and passes related objects and collections back to Mapper.Map. Only the
- * entity-to-domain direction wraps its work in TrackingOff and TrackingOn calls on the
- * destination.
+ * fields directly, and passes related objects and collections back to Mapper.Map. The one
+ * exception among the scalars is PspSitePurpose, which is checked against the named members of
+ * the domain enum: an unnamed stored number loads as no purpose, and an unnamed domain value is
+ * refused before anything is copied onto the entity. Only the entity-to-domain direction wraps
+ * its work in TrackingOff and TrackingOn calls on the destination.
  */
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
@@ -43,6 +45,10 @@
             // Mappings dictionary ties this method to exactly the DomainData.Site to Site pair.
             var src = (DomainData.Site)domain;
             var dest = (Site)entity;
+
+            // The purpose is checked before anything is written, so a purpose with no named
+            // member throws while dest is still untouched.
+            var pspSitePurpose = ToEntityPspSitePurpose(src.PspSitePurpose);
 
             // The base copy runs before the Site-specific assignments, so if both set the same
             // member, the value assigned below wins.
@@ -86,9 +92,9 @@
             dest.ProjectStatus = src.ProjectStatus;
             dest.PspSiteIdentifier = src.PspSiteIdentifier;
             // The entity stores the purpose as int? while the domain uses a nullable enum; the
-            // cast keeps the underlying number, so a member whose value is 2 becomes 2, and null
-            // stays null.
-            dest.PspSitePurpose = (int?)src.PspSitePurpose;
+            // value checked above keeps the underlying number, so a member whose value is 2
+            // becomes 2, and null stays null.
+            dest.PspSitePurpose = pspSitePurpose;
             dest.RegionalProjectNumber = src.RegionalProjectNumber;
             dest.SampleSelectionMethodology = src.SampleSelectionMethodology;
             dest.SiCalcLocationCode = src.SiCalcLocationCode;
@@ -157,9 +163,9 @@
             dest.ProjectStartDate = src.ProjectStartDate.ToNullableDate();
             dest.ProjectStatus = src.ProjectStatus;
             dest.PspSiteIdentifier = src.PspSiteIdentifier;
-            // Casting back to the nullable enum does not check the number against defined members,
-            // so a stored value with no named member still converts without error.
-            dest.PspSitePurpose = (SYDAFEN.Common.Domain.Enum.PspSitePurpose?)src.PspSitePurpose;
+            // A stored number with no named member reads as no purpose, so the domain object never
+            // holds a purpose outside the enum; such a number does not throw here.
+            dest.PspSitePurpose = ToDomainPspSitePurpose(src.PspSitePurpose);
             dest.RegionalProjectNumber = src.RegionalProjectNumber;
             dest.SampleSelectionMethodology = src.SampleSelectionMethodology;
             dest.SiCalcLocationCode = src.SiCalcLocationCode;
@@ -182,5 +188,61 @@
             // call is never reached and dest is left after its TrackingOff call.
             dest.TrackingOn();
         }
+
+        /// <summary>
+        /// Converts the specified domain purpose to the number stored on the entity.
+        /// </summary>
+        /// <param name="purpose">The domain purpose, or null when the site has none.</param>
+        /// <returns>The underlying number of <paramref name="purpose"/>, or null when it is null.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="purpose"/> has no named member in the enum.
+        /// </exception>
+        private static int? ToEntityPspSitePurpose(SYDAFEN.Common.Domain.Enum.PspSitePurpose? purpose)
+        {
+            if (purpose == null)
+            {
+                return null;
+            }
+
+            if (!IsNamedPspSitePurpose(purpose.Value))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(purpose),
+                    purpose.Value,
+                    "The PSP site purpose has no named member and cannot be stored.");
+            }
+
+            return (int)purpose.Value;
+        }
+
+        /// <summary>
+        /// Converts the specified stored number to a domain purpose.
+        /// </summary>
+        /// <param name="purpose">The stored number, or null when the site has none.</param>
+        /// <returns>
+        /// The matching domain purpose, or null when <paramref name="purpose"/> is null or has no
+        /// named member in the enum.
+        /// </returns>
+        private static SYDAFEN.Common.Domain.Enum.PspSitePurpose? ToDomainPspSitePurpose(int? purpose)
+        {
+            if (purpose == null)
+            {
+                return null;
+            }
+
+            var value = (SYDAFEN.Common.Domain.Enum.PspSitePurpose)purpose.Value;
+
+            return IsNamedPspSitePurpose(value) ? value : (SYDAFEN.Common.Domain.Enum.PspSitePurpose?)null;
+        }
+
+        /// <summary>
+        /// Determines whether the specified purpose is one of the named members of the enum.
+        /// </summary>
+        /// <param name="value">The purpose to check.</param>
+        /// <returns>True if <paramref name="value"/> has a named member; otherwise false.</returns>
+        private static bool IsNamedPspSitePurpose(SYDAFEN.Common.Domain.Enum.PspSitePurpose value)
+        {
+            return System.Enum.IsDefined(typeof(SYDAFEN.Common.Domain.Enum.PspSitePurpose), value);
+        }
     }
 }
